An octet string can be turned into hexadecimal text, but nothing on the type turns such text back into an octet string. Anyone who takes an address or key from a configuration file or a log must write their own hex conversion. The text is also always one unbroken run of digits, which is hard to read.

Please let callers read hexadecimal text into an octet string, and optionally write it with a dash, colon or space between octets. Both digit cases and all three separated forms should be readable. Malformed text and unsupported separators must be rejected with a clear exception. The existing text output must stay exactly as it is.

The type has a text form that only goes one way. `ToString( )` allocates two characters per byte and fills them from `HexChars`, high nibble first, so bytes 0x0A and 0xFF come out as `0AFF`. Nothing performs the reverse step, so each caller that holds such text must pair up digits, deal with letter case and decide what counts as malformed. Those decisions belong beside the code that defines the format.

The second gap is legibility. The array size and the index `i * 2` fix the output as an unbroken run. For two bytes that is fine, but for a longer value a person comparing two addresses has to count digits. Dashes, colons and spaces between octets are common ways of writing such values, and text copied from elsewhere will probably use one of them. Reading and writing separators therefore belong to one feature: a writer whose output the reader refuses would be a poor pair.

The unseparated output has to stay untouched. The object reference code appends `DeviceAddress.ToString( )` and `NetworkAddress.ToString( )` to a value it is building, so any change in the default would alter that text. I keep the parameterless `ToString( )` as the plain form and put the separator on an overload that a caller has to choose explicitly.

For reading, I prefer a static `Parse` to a constructor that takes a string. A constructor call with a string says nothing about how the string is interpreted; it could equally mean its character codes. A second one-argument constructor for a reference type could also make a call with a literal null ambiguous. `Parse` follows the usual .NET convention, and its failures can follow that convention too: `ArgumentNullException` for null and `FormatException` for text of the wrong shape.

The layout can be decided from one character. If the text has more than two characters and the one at index 2 is a supported separator, each octet occupies a stride of three; otherwise the stride is two. The last octet has no separator after it, so I count one extra character in the separated case, after which the length must divide evenly by the stride. That single test rejects odd digit counts and trailing separators alike, and it also guarantees that the second digit of the last octet lies inside the text, so the loop needs no further bounds checks.

Take `0a-FF`. Today there is no member to hand it to. With `Parse`, index 2 holds a dash, the stride is three, the counted length is six and two octets result. The first pair gives 0 and 10, hence 0x0A, and the second starts at index 3 and gives 0xFF. Calling `ToString( )` on the result returns `0AFF`, while `ToString( '-' )` returns `0A-FF`. The letter case of the input is not preserved, which is right, because the value is the bytes and the output has always been uppercase.

Malformed input deserves the same care. `0A-` has three characters and a separator at index 2, so the counted length is four, which three does not divide, and it fails. `ABC` has no separator and an odd length, so it fails too. `0A-FF:01` passes the length test with a counted length of nine, but the character before the third octet is a colon where the first separator was a dash, and the loop rejects it. I want one separator throughout, because a mixture more likely signals damaged text than a deliberate style. Surrounding whitespace is not trimmed either; callers who expect it can trim.

Empty text needs a decision, and the existing method already makes it: zero bytes are written as the empty string. `Parse` should therefore return an octet string with no bytes for it. No special branch is needed, since a length of zero passes the division test and yields an empty array. On the writing side the early return for zero bytes matters more than before, because three characters per byte less one would be a negative array size.

Digit lookup can reuse `HexChars`, since the position of a digit in that string is its value. Converting the character with `ToUpperInvariant` first accepts lowercase without a second table and without depending on the current culture. A small helper, `HexDigitValue`, does this for one index and throws with the offending character and its position, which is far more useful than a bare failure when the text is long. `Convert.ToByte` with base 16 is an alternative, but it takes substrings and accepts some forms I do not want, such as a single digit after a `0x` prefix or a lone digit.

Both `ToString` forms can share one private method, `Format`, with an optional separator. Without one, the array size and stride are what they are now, so `0AFF` is still `0AFF`. With one, the stride is three, the array is one shorter than three per byte, and each octet after the first puts the separator just before its own digits. Inserting separators into the finished plain string would also work, but it would walk the data twice and keep the layout in two places.

The overload accepts only the three separators that `Parse` understands and throws `ArgumentException` for any other. An arbitrary character would be more flexible, but a digit or letter as separator would give text that cannot be read back unambiguously. Keeping the allowed set in one field, `Separators`, used by both directions, means they cannot drift apart. The check comes before the empty case, so an unsupported character fails whatever the bytes are.

Tests should pin the round trip for the plain form and each separator, with zero, one and several octets, including 0x00 and 0xFF. One octet should produce no separator at all. They should also cover lowercase input, null, odd digit counts, a trailing separator, mixed separators, a character that is not a digit, and an unsupported separator when writing. Finally, a plain assertion that 0x0A and 0xFF still give `0AFF` protects the callers that build text from the default form.

@@ -6,12 +6,15 @@
 namespace SolreTra.Tools.Garvevex.DataTypes
 {
 	/// <summary>
-	/// Represents an Octet String.
+	/// Represents an Octet String. Its text form is hexadecimal with two digits per octet,
+	/// written by <see cref="ToString()"/> and read by <see cref="Parse"/>.
 	/// </summary>
 	public class OctetString
 		: IEnumerable<byte>, IEquatableDataTypeValue<OctetString>
 	{
 		private static readonly string HexChars = "0123456789ABCDEF";
+		// The characters that may stand between octets in the text form.
+		private static readonly string Separators = "-: ";
 		private readonly byte[] bytes;
 
 		/// <summary>
@@ -56,6 +59,39 @@
 		#region Methods
 
 		/// <summary>
+		/// Reads an octet string from its hexadecimal text.
+		/// </summary>
+		/// <param name="text">
+		/// Two digits per octet, in either case. The octets may be separated by a dash, a
+		/// colon or a space, the same one throughout.
+		/// </param>
+		/// <returns> The octet string; an empty one if the text is empty. </returns>
+		/// <exception cref="FormatException"> The text has any other form. </exception>
+		public static OctetString Parse( string text )
+		{
+			if ( text == null ) {
+				throw new ArgumentNullException( "text" );
+			}
+			bool separated = text.Length > 2 && Separators.IndexOf( text[2] ) >= 0;
+			int stride = separated ? 3 : 2;
+			// No separator follows the last octet, so count one extra character for it.
+			int length = separated ? text.Length + 1 : text.Length;
+			if ( length % stride != 0 ) {
+				throw new FormatException( "The text does not divide into octets of two digits." );
+			}
+
+			var octets = new byte[length / stride];
+			for ( int i = 0; i < octets.Length; i++ ) {
+				int j = i * stride;
+				if ( separated && i > 0 && text[j - 1] != text[2] ) {
+					throw new FormatException( "The octets are not all separated alike." );
+				}
+				octets[i] = (byte)( ( HexDigitValue( text, j ) << 4 ) | HexDigitValue( text, j + 1 ) );
+			}
+			return new OctetString( octets );
+		}
+
+		/// <summary>
 		/// Gets a byte from the octet string at the specified index.
 		/// </summary>
 		/// <param name="i"> The index. </param>
@@ -76,19 +112,41 @@
 		}
 
 		/// <summary>
-		/// Returns the octet string as a hexidecimal string.
+		/// Returns the octet string as a hexadecimal string without separators.
 		/// </summary>
 		public override string ToString( )
+		{
+			return this.Format( null );
+		}
+
+		/// <summary>
+		/// Returns the octet string as a hexadecimal string with a separator between octets.
+		/// </summary>
+		/// <param name="separator"> A dash, a colon or a space. </param>
+		public string ToString( char separator )
+		{
+			// Only separators that Parse understands, so the text can always be read back.
+			if ( Separators.IndexOf( separator ) < 0 ) {
+				throw new ArgumentException( "The separator must be a dash, a colon or a space.", "separator" );
+			}
+			return this.Format( separator );
+		}
+
+		private string Format( char? separator )
 		{
 			if ( this.bytes.Length == 0 ) {
 				return "";
 			}
 			// Each byte becomes two uppercase hex digits, high nibble first: bytes 0x0A, 0xFF give
-			// "0AFF".
-			var chars = new char[this.bytes.Length * 2];
+			// "0AFF", or "0A-FF" with a dash as separator.
+			int stride = separator.HasValue ? 3 : 2;
+			var chars = new char[this.bytes.Length * stride - ( separator.HasValue ? 1 : 0 )];
 			for ( int i = 0; i < this.bytes.Length; i++ ) {
 				byte b = this.bytes[i];
-				int j = i * 2;
+				int j = i * stride;
+				if ( separator.HasValue && i > 0 ) {
+					chars[j - 1] = separator.Value;
+				}
 				chars[j] = HexChars[b >> 4];
 				chars[j + 1] = HexChars[b & 0xF];
 			}
@@ -146,6 +204,17 @@
 			return value;
 		}
 
+		private static int HexDigitValue( string text, int index )
+		{
+			// The position of a digit in HexChars is its value.
+			int digit = HexChars.IndexOf( char.ToUpperInvariant( text[index] ) );
+			if ( digit < 0 ) {
+				throw new FormatException(
+					"Invalid hexadecimal digit '" + text[index] + "' at position " + index + "." );
+			}
+			return digit;
+		}
+
 		#endregion
 
 		#region Implementation of IDataTypeVisitable
